On the pay item attestation page, pressing the system back button leaves at once, even after the user has filled in hours or amounts. The page normally loads its values afresh when it is opened again, so one stray press can cost someone everything they entered. Please have the page ask for confirmation before a system back press leaves it, once an amount has been typed or non-zero hours have been accepted. Choosing to stay must keep the entries as they are. If nothing has been entered since the last load, back should work exactly as it does now.

The page calls `_vm.Initialize()` in `OnNavigatedTo` unless `DoNotRefreshOnBackNavigation` is set, so a fresh visit normally reloads its values. Nothing around that method reacts to the back button, and the page keeps no record of whether the user has entered anything. A back press therefore just leaves, and whatever was typed probably goes with it, since the flag that preserves entries is about returning to this page and not about walking away from it.

Two things are needed: a way to know that there is something to lose, and a prompt at the moment of leaving. For the first I keep a boolean on the page, `_hasUnsavedEntries`. It belongs here and not in the view model because the text and focus handlers that know about typing are already in this class. It goes back to false right after `Initialize()`, inside the same condition. When the page is told to keep its values, the record of them being entered has to survive as well, so no reset happens on that path.

Deciding what counts as entered needs some care. `OnAmountChanged` responds to text changes, and those also fire when a binding fills a field, so marking every change would make a freshly loaded page ask for confirmation. I therefore check `entry.IsFocused`, which separates typing from loading well enough. The existing exclusion of "0.00" stays, and the formatter still gets the same arguments. Typing "12" into an amount field sets the flag on the first keystroke; today the same keystroke is only formatted.

Hours have their own unfocus handler, and the hour fields may not be wired to `OnAmountChanged` at all, so I also mark them where an accepted value is normalized. I convert the text once into a decimal and use it both for the display text and for the test. With "7.5" the field shows "7.50" now and afterwards, but afterwards the flag is set and back asks first. With "0" the field shows "0.00" in both cases and the flag stays as it was, because tabbing through a zero field is nothing to lose. The cost is that focusing and leaving a preloaded "8.00" also counts as entered. An occasional needless question seems better than silently dropped hours. Hours still being typed in a focused field do not count until they are accepted.

For the prompt I override `OnBackButtonPressed`. With nothing entered it defers to the base method, so that path is unchanged. Otherwise it returns true to hold the page and opens the question. The method has to answer synchronously while `DisplayAlert` is awaited, so the asking lives in a separate async method that navigates only if the user chooses to leave. A second boolean stops repeated presses from stacking dialogs, and a `finally` clears it whichever way the prompt ends.

Listening to the Shell's navigating event instead would catch more ways out, but it would also see navigation started from code, probably including the step after a successful submission, and would question users who have done everything right. The back press is the accidental case, so I limit the prompt to that. The back arrow in the navigation bar may not pass through this override, and a back command set in the markup would probably take precedence; both still need checking on a device.

To leave after confirmation I use `Shell.Current.GoToAsync("..")`. The meal attestation view model already opens this page through `Shell.Current.GoToAsync`, so going up one level is the matching step. I clear the flag before navigating. The wording says the entries may be lost, because the page cannot tell whether values it was asked to keep have been submitted already.

A test should pin down that back on an untouched page shows no prompt, that a typed amount or accepted "7.5" does, and that staying leaves the fields alone. It should also cover a bound value arriving without focus, a second press while the dialog is open, and a return to the page with `DoNotRefreshOnBackNavigation` set, where the prompt must still appear.

@@ -9,6 +9,12 @@
 public partial class PunchPayItemAttestation : ContentPage
 {
     PunchPayItemAttestationViewModel _vm;
+
+    // Set once the user has entered an amount or hours since the values were last loaded.
+    bool _hasUnsavedEntries;
+
+    // Set while the leave prompt is open, so repeated back presses do not stack dialogs.
+    bool _isConfirmingLeave;
 
     public PunchPayItemAttestation(PunchPayItemAttestationViewModel vm)
     {
@@ -29,6 +35,40 @@
         if (!_vm.DoNotRefreshOnBackNavigation)
         {
             _vm.Initialize();
+            _hasUnsavedEntries = false;
+        }
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (!_hasUnsavedEntries)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        if (!_isConfirmingLeave)
+        {
+            ConfirmLeave();
+        }
+
+        // Hold the page; ConfirmLeave navigates back itself if the user agrees.
+        return true;
+    }
+
+    private async void ConfirmLeave()
+    {
+        _isConfirmingLeave = true;
+        try
+        {
+            if (await DisplayAlert("Leave this page?", "The hours and amounts you entered may be lost.", "Leave", "Stay"))
+            {
+                _hasUnsavedEntries = false;
+                await Shell.Current.GoToAsync("..");
+            }
+        }
+        finally
+        {
+            _isConfirmingLeave = false;
         }
     }
 
@@ -38,7 +78,12 @@
             {
                 // "0.00" is left as is and never passed to the formatter.
                 if (sender is Entry entry && entry.Text != "0.00")
-                { NumericValueValidator.FormatValue(entry, 15, 2); }
+                {
+                    NumericValueValidator.FormatValue(entry, 15, 2);
+                    // Values filled in by a binding also raise this event; only typing has focus.
+                    if (entry.IsFocused)
+                    { _hasUnsavedEntries = true; }
+                }
             }
     }
 
@@ -53,7 +98,11 @@
                 {
                     // Normalizes to two decimals after validation, for example "7.5" becomes
                     // "7.50" and ".5" becomes "0.50".
-                    entry.Text = string.Format("{0:#0.00}", Convert.ToDecimal(entry.Text));
+                    decimal hours = Convert.ToDecimal(entry.Text);
+                    entry.Text = string.Format("{0:#0.00}", hours);
+                    // Zero hours are nothing to lose, so they do not trigger the leave prompt.
+                    if (hours != 0)
+                    { _hasUnsavedEntries = true; }
                 }
                 else
                 {
